The download dialog only behaves well when a download starts and finishes successfully. In every other case the form remains "busy".

- **Failed download:** the error message is followed by the prompt asking whether to abort the download. If the user answers no, the dialog stays open with nothing running.
- **Download that cannot be started:** the dialog stays open and asks the same question on close.
- **Empty request list:** the dialog still starts a download and waits.
- **Aborted download:** a failure reported afterwards should not show an error the user did not cause.

The dialog should end cleanly in each of these cases.

The form uses `closeNow` as its idle flag. It starts true, is cleared in the Load handler just before `downloadInBackground` is called, and is set back to true only in the success branch of `myDownloadFileFinished`. The FormClosing handler treats a false flag as "download running". It shows the abort question, calls `abortDownload` on yes, and cancels the close on no. That model is right while a download really is in flight. The flag, however, also stays false in several situations where nothing is running any more.

The clearest case is failure. When the manager reports `succeeded` as false, `myDownloadFileFinished` shows the warning "Ein Fehler ist beim Herunterladen aufgetreten…" and then calls `this.Close()`. Because the flag is still false, the close goes through the FormClosing handler. The user is asked whether to abort a download that has already ended.

- **Answer yes:** `abortDownload` is called on a finished transfer.
- **Answer no:** `e.Cancel` is set and the dialog stays open. The progress control is idle and nothing will ever close the form again except the same question.

The existing doc comment even describes this as intended. It is an awkward dead end rather than a feature. The download is over in both branches, so the flag should become true in both, right before the close.

The second case is a download that never starts. The Load handler clears the flag first and then calls `downloadInBackground`. If that call throws, the catch block logs the exception through `ServiceLogger` and the form simply stays up. The user then sees an empty progress dialog, and closing it asks about aborting something that never ran. In the catch block I set the flag back to true and close the form.

Closing from inside Load is fragile in WinForms. I defer it with `BeginInvoke` on a `MethodInvoker` for `Close`, so the close happens once the form has finished showing. The handle exists by the time Load runs, so the `BeginInvoke` is safe. A small private helper keeps that in one place, because the empty-list case needs the same thing.

The third case is an empty or null request list. The constructor accepts whatever list it is given, and Load hands it straight to the manager. With zero files there is nothing to show progress for. Whether the manager ever raises `downloadFileFinished` for an empty list still has to be checked; if it does not, the form would hang exactly like the failure case.

Rather than rely on that, I check the list at the top of Load. If it is null or has a `Count` of 0, the form:

- shows an information message that no files were given,
- leaves `closeNow` at its initial true,
- closes itself through the deferred helper without starting anything.

I keep the check in Load instead of throwing from the constructor. Throwing would change what callers get today when they pass an empty list. A message plus an immediate close is the gentlest visible result.

The fourth case is the abort path. When the user confirms the abort, the form calls `abortDownload` and lets the close proceed. It is quite possible that the manager then reports the end of the download through `downloadFileFinished` with `succeeded` false. The form would then show the error warning for a stop the user asked for, and call `Close` again on a form that is already going away.

To avoid that, I record the confirmed abort in a new private flag, set before `abortDownload` is called in case the manager reports synchronously. `myDownloadFileFinished` returns early when that flag is set. This is tied to this form's own dialogue with the user, not a general guard.

I considered one alternative: making the FormClosing handler smarter, for example by skipping the prompt when the progress control looks finished. That would put the knowledge of "is a download running" in two places and would depend on the progress control's internals. Keeping `closeNow` as the single source of truth, and setting it correctly at every point where the download ends or never begins, is simpler. It also keeps `IsIdle` honest for anyone who asks the form whether it is busy.

Two examples show the difference.

- **Failed download.** Today the warning appears, then `Close` triggers the question "Wollen SIe wirklich den aktuellen Download abbreche?", and "Nein" leaves a dead dialog. Afterwards the warning appears, `closeNow` becomes true, and the form closes with no second question.
- **Empty list.** Today Load clears the flag and starts the manager with nothing to do. Afterwards the information message appears and the form closes, with `closeNow` still true throughout.

The successful path is unchanged apart from the flag being set after the if instead of in an else, which has the same effect.

The header comment and the doc comment on `myDownloadFileFinished` both state that the flag is set again only on success. Both become false and need rewording.

Tests should pin down four things:

- A failed finish closes the form without showing the abort question.
- A throwing `downloadInBackground` leaves `IsIdle` true and closes the form.
- An empty or null list never reaches the manager and closes the form.
- A finish reported after a confirmed abort shows no warning.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog that starts a background download of the given request files as soon as it
  * loads and reports progress through an embedded progress control. closeNow is the idle flag. It
- * is cleared when the download starts and set again only when the manager reports success through
- * myDownloadFileFinished. While it is false, closing the form asks for confirmation, then either
- * aborts the download or cancels the close.
+ * is cleared when the download starts and set again when the manager reports the end of the
+ * download through myDownloadFileFinished, whether it succeeded or not, or when the download
+ * cannot be started at all. While it is false, closing the form asks for confirmation, then either
+ * aborts the download or cancels the close. An empty or missing list of request files starts no
+ * download; the form tells the user and closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// Starts true, so the form counts as idle before Load and can be closed without a prompt.
     /// </summary>
     private bool closeNow = true;
+    /// <summary>
+    /// Set once the user has confirmed aborting the running download.
+    /// </summary>
+    private bool downloadAborted;
 
     public DownloadProgressForm(string information, List<RequestFile> downloadRequestFileList)
     {
@@ -41,6 +47,14 @@
 
     private void downloadInBackground_Load(object sender, EventArgs e)
     {
+        if (downloadRequestFiles == null || downloadRequestFiles.Count == 0)
+        {
+            // Nothing to download: closeNow is still true, so closing asks for no confirmation.
+            MessageBox.Show("Es wurden keine Dateien zum Herunterladen angegeben.", "Download", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            closeWhenLoaded();
+            return;
+        }
+
         try
         {
             webDownloadManager.setDownloadFileMode(true);
@@ -51,8 +65,19 @@
         }
         catch(Exception ex)
         {
+            // The download never started, so there is nothing to abort and no reason to prompt.
+            closeNow = true;
             ServiceLogger.writeInternalErrorMessage(ex, "Fehler beim Dateidownload!", "Download");
+            closeWhenLoaded();
         }
+    }
+
+    /// <summary>
+    /// Closing from inside the Load handler is deferred until the form has finished showing.
+    /// </summary>
+    private void closeWhenLoaded()
+    {
+        BeginInvoke(new MethodInvoker(Close));
     }
 
     private void downloadInBackground_FormClosing(object sender, FormClosingEventArgs e)
@@ -61,6 +86,7 @@
         {
             if (MessageBox.Show("Wollen SIe wirklich den aktuellen Download abbreche?", "Downloadabbruch", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                downloadAborted = true;
                 webDownloadManager.abortDownload();
             }
             else
@@ -71,20 +97,23 @@
     }
 
     /// <summary>
-    /// On failure closeNow stays false, so the Close call below goes through the closing handler's
-    /// confirmation prompt.
+    /// The download is over whether it succeeded or not, so closeNow is set before the Close call
+    /// below and the closing handler does not offer to abort a download that has already ended.
+    /// A finish reported after the user aborted the download is ignored; the form is already closing.
     /// </summary>
     private void myDownloadFileFinished(bool succeeded, ArrayList unsucceededFiles)
     {
+        if (downloadAborted)
+        {
+            return;
+        }
+
         if (!succeeded)
         {
             MessageBox.Show("Ein Fehler ist beim Herunterladen aufgetreten. Der Vorgang konnte nicht abgeschlossen werden.", "Fehler beim Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
-        else
-        {
-            closeNow = true;
-        }
 
+        closeNow = true;
         this.Close();
     }
 
